The register, unregister, get-text and set-text requests each name the button they are aimed at, but they share nothing that says so. Code holding one as a general request has to test for all four classes before it can learn which button is meant, and every new kind of button request means another branch.

Let callers ask any of these requests which button it targets, and whether it targets a given name, without knowing its concrete class. Name matching should be case-sensitive. Existing use of the classes and the XML they produce must stay as they are.

All four button requests declare their own public `buttonName` field directly under the class header, and each derives straight from `BaseRequest`. Nothing in those headers ties the four together. They are alike only because the same field has been typed four times under the same name, and the compiler knows nothing of that likeness.

The cost falls on code that receives or queues requests through a general reference. Suppose a `BaseRequest` variable holds an `UnregisterButtonRequest` whose `buttonName` is "Mute". To find out that the request concerns "Mute", the caller must cast to `UnregisterButtonRequest`, and since it does not know the class beforehand, it must try `RegisterButtonRequest`, `GetButtonTextRequest` and `SetButtonTextRequest` as well. `BaseRequest` itself probably offers no button name, because each of the four declares one for itself.

What is missing is a common type that means "a request aimed at one named button". I add an interface, `INamedButtonRequest`, with two members: `TargetButtonName`, which returns the name, and `TargetsButton`, which answers whether the request is aimed at a given name. The four requests implement it. A caller then makes one type test instead of four, and a later button request joins in by implementing the same interface.

The obvious alternative is an intermediate class between `BaseRequest` and the four, holding a single `buttonName`. It would remove some repetition, but it would move a public field to another declaring type and change the inheritance chain. Anything that inspects these classes by reflection could notice that, and whether the message plumbing does so would have to be checked. An interface leaves the field and the base class where they are, so I prefer it for a small addition.

I implement both members explicitly. The concrete classes already expose `buttonName` as a public field, and a second public way to read the same value beside it would only raise the question of which one to use. With explicit members, someone who has a `SetButtonTextRequest` in hand keeps using the field, while someone who has only a general request goes through the interface. It also keeps the new names from hiding anything `BaseRequest` may happen to define. The price is that calling `TargetsButton` on a concrete variable needs a cast or an interface-typed variable, which is acceptable because the feature exists for callers who do not know the concrete class.

`TargetsButton` could be left out, since a caller can compare `TargetButtonName` itself. I include it because the comparison is a rule worth settling in one contract: is "mute" the same button as "Mute"? The answer is no, and C# string `==` gives exactly that, comparing by value with case respected. The interface comment states this along with its agreement with `Equals`, so nobody is tempted to loosen one of them without thinking of the other.

With the earlier example, the new lines work out as follows. The unregister request for "Mute" passes a test for `INamedButtonRequest`, its `TargetButtonName` is "Mute", `TargetsButton("Mute")` is true and `TargetsButton("mute")` is false. Before, the same general reference gives no answer at all until the caller has guessed the right class.

A second example guards against mixing up the two fields that some requests carry. Take a `SetButtonTextRequest` with `buttonName` "Mute" and `buttonText` "Unmute". Its target is "Mute", so `TargetsButton("Unmute")` must be false even though that word is in the message. `RegisterButtonRequest` has the same pair of fields and needs the same care, so both implementations read `buttonName` only and leave the display text out of it.

The name may not have been set yet, because the fields are public and a fresh object starts with null. In that state `TargetButtonName` returns null and `TargetsButton("Mute")` is false. `TargetsButton(null)` is true there, and `TargetsButton("")` is false, since null and the empty string are different values. I do not throw for an unset name: asking a question about a half-built request should be harmless, and the contract says plainly what null means. The property reads the field each time, so assigning a new name later is reflected at once.

The text response deserves a moment's thought. The comment above `GetButtonTextRequest` says that the text itself travels in the `buttonText` field of `GetButtonTextResponse`, so that answer probably does not carry a name of its own. Giving it a target would mean sending something new over the wire, and that is outside this need. The interface is therefore for the requests only, and its name says so.

Compatibility is straightforward to judge. The public fields keep their names, types and order, no constructor is introduced, and creating an object and then assigning its fields works as it does today. The new members only read state and write no XML, so the message format is not touched. The one thing a caller can notice is that a test against the new interface now succeeds for these four requests. The comment at the top of the file should mention that capability, since it is where a reader learns what the classes have in common.

A test should build one instance of each of the four requests, hold it as a `BaseRequest`, and check that it can be treated as `INamedButtonRequest` and reports the name it was given. It should pin down the case difference, the unset name with null and with an empty string, and a renamed request. For the two requests with a `buttonText`, it should give the text a different value from the name and check that only the name matches. A comparison of the serialized XML with the present output would be a cheap extra safeguard.

@@ -1,6 +1,8 @@
 /*
  * Defines request and response message pairs for registering, unregistering, reading and setting
- * the text of a named button. Every class follows one pattern. Its == and != are null-safe and
+ * the text of a named button. The four requests also implement INamedButtonRequest, so a caller
+ * can tell which button one is aimed at without knowing its concrete class. Every message class
+ * follows one pattern. Its == and != are null-safe and
  * hand off to Equals. Equals requires the same type, a true base comparison and matching own
  * fields, and the hash is taken from the base. Classes that have fields override
  * SerializeProperties and DeserializeProperties, writing each field as a named XML element and
@@ -13,12 +15,42 @@
 namespace SparkManager
 {
     /// <summary>
+    /// Implemented by each request that is aimed at one named button, so code that holds such a
+    /// request can ask for its target without knowing the concrete class.
+    /// </summary>
+    public interface INamedButtonRequest
+    {
+        /// <summary>
+        /// The buttonName of the request as it stands now, or null while none has been set.
+        /// </summary>
+        String TargetButtonName { get; }
+
+        /// <summary>
+        /// True when the request is aimed at the button called name. The match is case-sensitive,
+        /// as in Equals, and null matches only a request whose buttonName is null.
+        /// </summary>
+        bool TargetsButton(String name);
+    }
+
+    /// <summary>
     /// Carries a button name and optional display text; only the text may be left out of the XML.
     /// </summary>
-    public class RegisterButtonRequest : BaseRequest
+    public class RegisterButtonRequest : BaseRequest, INamedButtonRequest
     {
         public String buttonName;
         public String buttonText;
+
+        // Explicit here and in the other requests: on the concrete class, the public buttonName
+        // field stays the one way to read and set the name.
+        String INamedButtonRequest.TargetButtonName
+        {
+            get { return buttonName; }
+        }
+
+        bool INamedButtonRequest.TargetsButton(String name)
+        {
+            return buttonName == name;
+        }
 
         /// <summary>
         /// Both operands null gives true and exactly one null gives false; Equals is reached only
@@ -158,9 +190,19 @@
     /// Carries only a button name, which is both its sole serialized element and its sole compared
     /// field.
     /// </summary>
-    public class UnregisterButtonRequest : BaseRequest
+    public class UnregisterButtonRequest : BaseRequest, INamedButtonRequest
     {
         public String buttonName;
+
+        String INamedButtonRequest.TargetButtonName
+        {
+            get { return buttonName; }
+        }
+
+        bool INamedButtonRequest.TargetsButton(String name)
+        {
+            return buttonName == name;
+        }
 
         public static bool operator ==(UnregisterButtonRequest lhs, UnregisterButtonRequest rhs)
         {
@@ -278,9 +320,19 @@
     /// Carries only a button name; the text itself travels in the buttonText field of
     /// GetButtonTextResponse.
     /// </summary>
-    public class GetButtonTextRequest : BaseRequest
+    public class GetButtonTextRequest : BaseRequest, INamedButtonRequest
     {
         public String buttonName;
+
+        String INamedButtonRequest.TargetButtonName
+        {
+            get { return buttonName; }
+        }
+
+        bool INamedButtonRequest.TargetsButton(String name)
+        {
+            return buttonName == name;
+        }
 
         public static bool operator ==(GetButtonTextRequest lhs, GetButtonTextRequest rhs)
         {
@@ -416,10 +468,20 @@
     /// <summary>
     /// Both the name and the new text are always serialized, and both take part in equality.
     /// </summary>
-    public class SetButtonTextRequest : BaseRequest
+    public class SetButtonTextRequest : BaseRequest, INamedButtonRequest
     {
         public String buttonName;
         public String buttonText;
+
+        String INamedButtonRequest.TargetButtonName
+        {
+            get { return buttonName; }
+        }
+
+        bool INamedButtonRequest.TargetsButton(String name)
+        {
+            return buttonName == name;
+        }
 
         public static bool operator ==(SetButtonTextRequest lhs, SetButtonTextRequest rhs)
         {
